The price labels in the real-money shop are filled purely by position: the first product in the update goes to the first label, and so on. If the products arrive in another order, or one is absent, a label shows the price of a different product. We want to be able to say, per label in the inspector, which product identifier it belongs to, ignoring stray spaces around it. A label whose product is absent, or not yet delivered, should show a short configurable text, a dash by default. Panels with no identifiers set must behave exactly as now.

The price labels and the buy buttons use two different ideas of what a product is. The summary on the buy handlers says each button sends an identifier, so a button always stands for one fixed product. The summary on ProductsUpdated says prices are matched by position, so product i fills label i. Nothing in that rule ties a label to the product its button asks for. The two agree only while the incoming array happens to have the same order as the labels.

A small example shows how this goes wrong. Take two labels, the first meant for product "a" priced "1.00" and the second for product "b" priced "2.00". If the array arrives as b, a, the first label reads "2.00" and the second "1.00". Every assignment succeeds and nothing looks broken, yet each price belongs to the other button.

A missing product is just as bad. If only b arrives, the positional rule puts "2.00" on the first label, and the second keeps whatever text it had, because labels without a product are left alone. So one absent entry moves every later price up by one and leaves old text at the end. In a shop for real money, a wrong price is worse than no price.

I could sort the incoming array before the loop, but sorting needs a known order as well, and it does not help when a product is absent. I could also write the identifiers into the view next to the labels. However, the labels are a serialized list filled from outside, and I can't be sure from the code which label sits beside which button. The person who assigns the labels knows that, so the identifiers belong in the inspector beside them.

That leads to a second serialized list, realCostProductIds, parallel to realCostLabel: entry i names the product whose price label i shows. It starts empty. HasProductIds reports whether any entry is filled in, and only then does ProductsUpdated call FillPricesById and return. Otherwise it falls through to the existing positional loop. Existing panels therefore keep their behaviour without being touched, and that includes the example menu scene, which hands the view six price labels and no identifiers.

With identifiers a and b assigned, the first example comes out right. FindProduct locates a at the second position of the array, so the first label reads "1.00" and the second "2.00". In the second example, where only b arrives, the first label reads "-" and the second "2.00". The order and length of the array no longer matter.

The dash comes from missingPriceText, a serialized string, so a designer can replace it with other wording. I prefer an explicit text to leaving the label alone. Keeping the old text could leave a price from an earlier update standing after the product has disappeared, which is the kind of misleading price this is meant to prevent.

The same reasoning covers the time before the first update. The products field starts as an empty list, so calling FillPricesById at the end of Start gives each label with an identifier the missing text until prices arrive. If an update reached the panel before Start ran, the list already holds those products and the call writes the real prices. Without identifiers the call does nothing, because every blank entry is skipped and an empty list has no entries, so no extra condition is needed there.

Partly filled lists need a clear rule. Once any identifier is set, position plays no part for any label, and a label with a blank or absent entry keeps its text. Falling back to position for those labels would be tempting, but it would bring the wrong-price problem back into a panel that was set up to avoid it. The loop in FillPricesById stops at the shorter of the two lists, so spare identifiers are harmless to the labels. A list whose only filled entry lies past the last label would still switch positional matching off, which I accept as a setup mistake.

The identifiers are typed or pasted by hand, and a trailing space is nearly invisible in the inspector. Since the comparison is exact, such an entry would show the dash for no apparent reason. OnValidate trims each entry, which also turns an entry of only spaces into a blank one. Unity calls it in the editor only, which is where these values are entered; a list filled from code at run time is compared as it stands.

For the comparison I use definition.id and not the store-specific identifier. The handlers send one identifier regardless of platform, and the listener that takes it probably passes it to the purchasing library as the general product id. That should be confirmed against the listener, because the assigned entry has to be the same string the button sends. I state that requirement in the summary on the buy handlers, where someone adding a button will probably look.

The lookup is a plain scan of the product list for each label. A dictionary would need rebuilding on every update and would need a rule for duplicate keys, which is not worth it for a handful of shop entries. If two labels name the same product, both get its price, which is a sensible result.

The comments have to follow the behaviour. The header says each message fills the price labels without saying how, and the ProductsUpdated summary presents position as the only rule. Both should describe the two ways of matching, and the new fields need a line each, since their meaning depends on sharing an index with the labels.

A test should first pin the default: with no identifiers, products b, a still give "2.00", "1.00". With identifiers a, b, the same array should give "1.00", "2.00", and an array with only b should give "-", "2.00". Two more cases are worth having: a blank entry beside a filled one leaves its label's text alone, and a label with an identifier shows the dash after Start when no products have come, then the price after an update.

@@ -1,6 +1,7 @@
 /*
  * Shop panel for real-money purchases. Start fills the gold and crystal reward labels, and each
- * "products_updated" message fills the price labels. The buy buttons only broadcast
+ * "products_updated" message fills the price labels, by position or, once product identifiers are
+ * assigned to the labels, by identifier. The buy buttons only broadcast
  * "click_buy_product" with a product identifier, and the purchase itself is left to whichever
  * listener handles it. The panel hides itself in Awake.
  */
@@ -32,6 +33,16 @@
     [SerializeField]
     private List<UILabel> realCostLabel = new List<UILabel>();
 
+    // Entry i is the identifier of the product whose price label i shows. While every entry is
+    // blank, prices are matched by position.
+    [SerializeField]
+    private List<string> realCostProductIds = new List<string>();
+
+    // Stands in for the price while the product named for a label is not among the products.
+    [SerializeField]
+    private string missingPriceText = "-";
+
+    // Products from the latest "products_updated" message, empty until the first one arrives.
     private List<Product> products = new List<Product>();
 
     public override void Hide()
@@ -48,6 +59,19 @@
     {
         Messenger<Product[]>.AddListener("products_updated", ProductsUpdated);
         Hide();
+    }
+
+    // Identifiers are typed or pasted in the inspector, where a stray space is easy to miss and
+    // would make the comparison in FindProduct fail.
+    private void OnValidate()
+    {
+        for (var i = 0; i < realCostProductIds.Count; i++)
+        {
+            if (!string.IsNullOrEmpty(realCostProductIds[i]))
+            {
+                realCostProductIds[i] = realCostProductIds[i].Trim();
+            }
+        }
     }
 
     private void Start()
@@ -71,6 +95,10 @@
         CRYSTAL_1.text = "+" + 30;
         CRYSTAL_2.text = "+" + 70;
         CRYSTAL_3.text = "+" + 110;
+
+        // Prices may not have arrived yet, so labels with an identifier start from the missing
+        // price text and not from the text in the layout.
+        FillPricesById();
     }
 
     void OnDestroy()
@@ -80,12 +108,19 @@
     }
 
     /// <summary>
-    /// Prices are matched by position, so product i fills label i. Products beyond the label count
-    /// are skipped, and labels without a product keep their text.
+    /// With product identifiers assigned, prices are matched by identifier, see FillPricesById.
+    /// Otherwise they are matched by position, so product i fills label i. Products beyond the
+    /// label count are then skipped, and labels without a product keep their text.
     /// </summary>
     private void ProductsUpdated(Product[] productsArray)
     {
         products = new List<Product>(productsArray);
+        if (HasProductIds())
+        {
+            FillPricesById();
+            return;
+        }
+
         for (var i = 0; i < productsArray.Length; i++ )
         {
             if (realCostLabel.Count > i)
@@ -95,6 +130,48 @@
         }
     }
 
+
+    private bool HasProductIds()
+    {
+        foreach (var id in realCostProductIds)
+        {
+            if (!string.IsNullOrEmpty(id))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Gives each label the price of the product named for it, or the missing price text when that
+    /// product is absent. Labels with a blank or no identifier keep their text.
+    /// </summary>
+    private void FillPricesById()
+    {
+        for (var i = 0; i < realCostLabel.Count && i < realCostProductIds.Count; i++)
+        {
+            if (string.IsNullOrEmpty(realCostProductIds[i]))
+            {
+                continue;
+            }
+
+            var product = FindProduct(realCostProductIds[i]);
+            realCostLabel[i].text = product != null ? product.metadata.localizedPriceString : missingPriceText;
+        }
+    }
+
+    private Product FindProduct(string id)
+    {
+        foreach (var product in products)
+        {
+            if (product.definition.id == id)
+            {
+                return product;
+            }
+        }
+        return null;
+    }
 
     public void HideClickButton()
     {
@@ -105,6 +182,8 @@
 
     /// <summary>
     /// Each buy button sends only an identifier; this view does not add gold or crystals itself.
+    /// When prices are matched by identifier, the price label beside a button needs that same
+    /// identifier in realCostProductIds.
     /// </summary>
     public void ClickBuy1000()
     {
